When a request fails, the app cannot find out why. The callback receives only the deserialized data, so a timeout, an unreachable server, an error status and an unreadable answer all look like missing or odd data.

Let an app register, once on the client or on a single built request, to be told about failures. It should learn which resource and method failed, what sort of failure it was, and the status code, body and error details. It should hear this before the data callback runs. That callback must still run exactly as today, and apps that register nothing should notice no difference.

ExecuteAsync ends in a single statement, `action(response.Data)`. RestSharp hands over a full response with a status code, a response status, the raw content and any exception, and all of it is dropped at that point. The comment above the method says so openly. The caller's `Action<T>` has room for one value, so whatever went wrong has to be guessed from the data.

That guess is often impossible. Take a GET on `orders/{id}` that times out. Today the callback most likely receives null. A server that cannot be reached gives the same null, and so does a success with an empty body. Three quite different situations, one of which is no failure at all, reach the app as one value. It cannot decide whether to offer a retry, show an offline notice or simply carry on.

A worse case is a 404 whose body is a small JSON error object. RestSharp probably deserializes that body into T as well, so today the callback can receive a non-null T whose members are all at their defaults. Nothing about it says the server refused the request. An app that only checks for null would go on and show an empty order as though it were real.

The obvious move is a second callback parameter on ExecuteAsync, but the method is an explicit implementation of `IRequestBuilder`, which is declared elsewhere. Changing its signature would reach every implementer and caller. Passing null to the callback on failure is no better: it would change what existing callers receive and still would not give a reason. I want something that sits beside the data callback and leaves it alone.

CreateRequest already suggests the shape. It copies `ReloginHandler` from the template to the instance it builds, so one registration covers every later request. I do the same with a public `FailureHandler` of type `Action<RequestFailure>`. Because the built instance has the property too, code holding a `RestFulClient` can replace it for one request without touching the template.

The factory creates the client with `new RestFulClient()`, so the new member has to be an optional property and not a constructor argument. The factory probably returns an interface type, in which case an app has to reach the concrete class to set the handler, as it would for `Certificates`. I accept that here, since widening a shared interface is a separate decision that affects other platforms.

One handler serves many requests, so a failure has to identify its request. `RequestFailure` therefore carries `Resource` and `Method`. I take the resource from the request as it was given, so it reads `orders/{id}` and not the filled-in address, which makes it easy to compare against. The method goes back to `MethodEnum` by a cast, the reverse of the cast CreateRequest makes when it builds the `RestRequest`, so apps need no RestSharp type.

Handing over the raw status values alone would make each app repeat the same fiddly interpretation, so I add a `RequestFailureKind` with five values: `Unreachable`, `TimedOut`, `Aborted`, `Rejected` and `Unreadable`. These match what an app does next: wait for a network, offer a retry, ignore its own cancellation, show the server's refusal, or report a mismatch in the data format.

The order of the checks matters. Timeouts and aborts come first because RestSharp names them directly. Next comes a status of 400 or above, ahead of the general error check. A 500 with an HTML page shows why: reading HTML as JSON probably fails too, so the response may carry a parse exception alongside its status. The useful fact is the 500, so it must come out as `Rejected` and not `Unreadable`.

After that, a response with no exception and no error status counts as a success and yields no failure. What remains is an error below 400. If the status code is 0, no answer arrived and the kind is `Unreachable`; otherwise something arrived but could not be turned into T, so it is `Unreadable`. I leave 3xx codes alone, because a 304 is a legitimate answer and not an error.

With the new lines, the timed-out GET calls the handler with `TimedOut`, resource `orders/{id}` and, as no answer came, probably status 0, and then the callback gets the same data it gets now. The 404 calls the handler with `Rejected`, 404 and the error body in `Content`, followed by the same misleading T. A plain 200 that parses never touches the handler.

The handler runs before `action`, so an app can note the failure and have its data callback take it into account. Both run one after the other inside the same RestSharp callback, so the handler gets no thread guarantee beyond what the data callback has. The consequence is that a handler that throws keeps `action` from running. I do not swallow that, since hiding an exception from the app's own code would only make it harder to find.

I read the handler into a local when ExecuteAsync starts, so a request keeps the handler it was sent with even if the property changes while it is in flight. With no handler set, the response is not examined at all and the callback does exactly what it does today. `IRestResponse` and `ResponseStatus` get aliases like the existing two, because the surrounding namespace also contains `RestSharp` and may well declare similar names. The comments that describe the copying and the dropped details have to be brought up to date as well.

Tests should pin down the classification and the order of calls. A local listener can answer 200 with valid JSON, 404 with a JSON error, 500 with HTML, and 200 with broken JSON; the expected results are no failure, `Rejected`, `Rejected` and `Unreadable`. A closed port should give `Unreachable`. In each case the data callback must run exactly once, after the handler. One more test should set the handler on the template, replace it on one built request, and check that the next built request still uses the template's.

@@ -1,9 +1,10 @@
 /*
  * A RestFulClient set up once with credentials and certificates serves as a template.
  * CreateRequest builds a fresh RestFulClient with its own RestSharp client and a JSON request,
- * copying over the template's authenticator, certificates and relogin handler. The returned
- * builder is filled through AddUrlSegment and AddBody and finished with ExecuteAsync. ExecuteAsync
- * hands the deserialized response data to the callback. Only CreateRequest sets Client and
+ * copying over the template's authenticator, certificates, relogin handler and failure handler.
+ * The returned builder is filled through AddUrlSegment and AddBody and finished with ExecuteAsync.
+ * ExecuteAsync hands the deserialized response data to the callback. When the request failed, it
+ * first tells the FailureHandler, if one is set. Only CreateRequest sets Client and
  * Request, so the builder members need the instance it returns, not the template.
  */
 using System;
@@ -14,9 +15,50 @@
 using RestSharp.Authenticators;
 using RestIRestClient= RestSharp.IRestClient;
 using RestIRestRequest = RestSharp.IRestRequest;
+using RestIRestResponse = RestSharp.IRestResponse;
+using RestResponseStatus = RestSharp.ResponseStatus;
 
 namespace DrabeLix.Plugins.RestSharp.Droid
 {
+    /// <summary>
+    /// The reason a request failed.
+    /// </summary>
+    public enum RequestFailureKind
+    {
+        /// <summary>No answer arrived from the server.</summary>
+        Unreachable,
+        /// <summary>The request ran into its timeout.</summary>
+        TimedOut,
+        /// <summary>The request was cancelled before it finished.</summary>
+        Aborted,
+        /// <summary>The server answered with a status code of 400 or above.</summary>
+        Rejected,
+        /// <summary>An answer arrived but could not be read into the requested type.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Describes a failed request to the FailureHandler of a RestFulClient.
+    /// </summary>
+    public class RequestFailure
+    {
+        public RequestFailureKind Kind { get; internal set; }
+
+        /// <summary>The resource as given to CreateRequest, url segments not filled in.</summary>
+        public string Resource { get; internal set; }
+
+        public MethodEnum Method { get; internal set; }
+
+        /// <summary>The HTTP status code, or 0 when no answer arrived.</summary>
+        public int StatusCode { get; internal set; }
+
+        public string Content { get; internal set; }
+
+        public string ErrorMessage { get; internal set; }
+
+        public Exception Exception { get; internal set; }
+    }
+
     public class RestFulClient : RestClientBase, IRequestBuilder
     {
         /// <summary>
@@ -33,6 +75,12 @@
         private IAuthenticator Authenticator { get; set; }
 
         public ClientCertificate[] Certificates { get; set; }
+
+        /// <summary>
+        /// Called for each failed request, before its data callback. Set on the template it covers
+        /// every request created afterwards; set on a created request it covers only that one.
+        /// </summary>
+        public Action<RequestFailure> FailureHandler { get; set; }
 
         public override IRequestBuilder CreateRequest(string resource, MethodEnum method = MethodEnum.Post)
         {
@@ -65,6 +113,8 @@
             {
                 restFulClient.ReloginHandler = ReloginHandler;
             }
+
+            restFulClient.FailureHandler = FailureHandler;
 
             var request = new RestRequest(resource, (Method)method);
             request.RequestFormat = DataFormat.Json;
@@ -149,18 +199,64 @@
         }
 
         /// <summary>
-        /// Only response.Data reaches the callback; the status and error details of the RestSharp
-        /// response are not passed on.
+        /// Only response.Data reaches the callback, after a failure as well. The status and error
+        /// details of a failed request go to the FailureHandler, which runs before the callback.
         /// </summary>
         void IRequestBuilder.ExecuteAsync<T>(Action<T> action)
         {
             var restClient = ((RestIRestClient)Client);
             var restRequest = ((RestIRestRequest)Request);
+            // The request keeps the handler it was sent with.
+            var failureHandler = FailureHandler;
 
             restClient.ExecuteAsync<T>(restRequest, (response, asyncHandle) =>
             {
+                if (failureHandler != null)
+                {
+                    var kind = GetFailureKind(response);
+                    if (kind.HasValue)
+                        failureHandler(DescribeFailure(kind.Value, restRequest, response));
+                }
+
                 action(response.Data);
             });
         }
+
+        /// <summary>
+        /// Returns null when the request succeeded.
+        /// </summary>
+        private static RequestFailureKind? GetFailureKind(RestIRestResponse response)
+        {
+            if (response.ResponseStatus == RestResponseStatus.TimedOut)
+                return RequestFailureKind.TimedOut;
+
+            if (response.ResponseStatus == RestResponseStatus.Aborted)
+                return RequestFailureKind.Aborted;
+
+            // Checked before the general error: an error page that is not JSON also fails to
+            // deserialize, but the status code is the real reason.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode >= 400)
+                return RequestFailureKind.Rejected;
+
+            if (response.ErrorException == null && response.ResponseStatus != RestResponseStatus.Error)
+                return null;
+
+            return statusCode == 0 ? RequestFailureKind.Unreachable : RequestFailureKind.Unreadable;
+        }
+
+        private static RequestFailure DescribeFailure(RequestFailureKind kind, RestIRestRequest request, RestIRestResponse response)
+        {
+            return new RequestFailure
+            {
+                Kind = kind,
+                Resource = request.Resource,
+                Method = (MethodEnum)request.Method,
+                StatusCode = (int)response.StatusCode,
+                Content = response.Content,
+                ErrorMessage = response.ErrorMessage,
+                Exception = response.ErrorException
+            };
+        }
     }
 }
